The joint test applies both of the home mismatch modal's resolutions and undoes each, but never redoes either one. After the second undo it does not check the joint at all. A resolution that undoes cleanly but replays wrongly would go unnoticed. Both resolutions should be shown to undo to the conflicting state, redo to the resolved one, and leave the servo's home signal alone.

The test applies the modal twice. The first Apply widens the joint to -120 to 120, and a single undo is then checked to bring back -45 to 120. The second uses strategy 1, which narrows the joint to -45 to 45. That one is undone too, but nothing is asserted before the test moves on to Reballance. Neither resolution is ever redone, so the replay half of its undo entry has no coverage here.

The gap is easy to see with values. Suppose redoing the first resolution left the joint at -45 to 120. The present lines would still pass, because after the undo they go straight to showing the modal again. Suppose undoing the second resolution restored the wrong maximum. The present lines assert nothing about offsets at that point, and the trouble could only surface indirectly in what follows Reballance. With the new lines, the first case fails on the expected (-120, 120, false) after the redo, and the second fails on the expected (-45, 120, true) straight after the undo.

Both resolutions start from the same conflict and should return to it, so I want one sequence that takes the resolved minimum and maximum: check the resolved state, undo, redo, undo, with a check at every step. Writing it out twice would repeat the same asserts with only two numbers changed. I make it a local function and not another static helper on the class, because it needs the scene, joint, servo and link that this test already holds, and no other test has a use for it. Ending on an undo matters: the second resolution has to start from the conflict, and so does Reballance, whose comment says it acts once the edit is undone. Its history is therefore in the same position as today, with the resolution undone, when each following step begins.

Each check also reads HasHomeConflict, since offsets alone do not say whether the conflict is resolved or back again. I include the servo home signal as well, expected at 1500 throughout. The modal settles the mismatch through the joint's range, while Reballance is the path that moves the signal, from 1500 to 1273. If a resolution, or its redo, moved the signal too, the two would be confused, and the range check alone would not show it. Ranges of -120 to 120 and -45 to 45 are both symmetric, which fits a home signal that stays put.

The existing expectations all survive. The first resolved state, including the modal being closed, is still asserted before the sequence begins, and the -45 to 120 and -45 to 45 checks move into the shared steps with more alongside them. I am assuming that Apply records a single undo step, which the present one-undo check on the first resolution already relies on. The comment above Reballance stays true as written.

@@ -201,15 +201,37 @@
             ((JointHomeMismatchModal)modal.GetClone()).Apply();
             scene.Frames(1);
             Assert.Equal((-120f, 120f, false, false), (joint.offsetMin, joint.offsetMax, link.HasHomeConflict(), modal.IsShown));
-            PartsKit.Undo(scene);
-            Assert.Equal((-45f, 120f), (joint.offsetMin, joint.offsetMax));
+
+            // The modal only changes the joint's range, so the servo home signal is expected to
+            // stay at 1500 in every state.
+            void AssertJointState(float min, float max, bool conflict)
+            {
+                Assert.Equal((min, max, conflict), (joint.offsetMin, joint.offsetMax, link.HasHomeConflict()));
+                Assert.Equal(1500, servo.HomePWM);
+            }
+
+            // Takes an applied resolution through undo, redo and undo again. It ends back at the
+            // conflicting -45 to 120 range, ready for the next resolution.
+            void AssertResolutionRoundTrip(float resolvedMin, float resolvedMax)
+            {
+                AssertJointState(resolvedMin, resolvedMax, false);
+                PartsKit.Undo(scene);
+                AssertJointState(-45f, 120f, true);
+                PartsKit.Redo(scene);
+                AssertJointState(resolvedMin, resolvedMax, false);
+                PartsKit.Undo(scene);
+                AssertJointState(-45f, 120f, true);
+            }
+
+            AssertResolutionRoundTrip(-120f, 120f);
+
             EventsManager.Instance.SendEvent(new ShowMotorConflictResolutionModal());
             JointHomeMismatchModal secondModal = (JointHomeMismatchModal)modal.GetClone();
             // Strategy 1 instead brings the maximum down to 45, matching the -45 minimum.
             secondModal.SetStrategy(1);
             secondModal.Apply();
-            Assert.Equal((-45f, 45f), (joint.offsetMin, joint.offsetMax));
-            PartsKit.Undo(scene);
+            AssertResolutionRoundTrip(-45f, 45f);
+
             // After that edit is undone, Reballance clears the conflict by moving the servo home
             // signal from 1500 to 1273.
             link.Reballance();
